The machine collections permissions are always declared from scratch, even though the workshop scan permission they sit under can come from another module. If an earlier provider has already placed machine collections, or one of its Create, Edit or Delete actions, in that spot, we end up declaring the same name twice. Please let this module join such a tree: keep an entry that is already there as it was declared, and supply only the missing ones.

The parent of these entries is obtained with GetPermissionOrAdd, so by its name WorkShopScan is meant to be shared: whichever provider gets there first creates it, and later ones pick it up. The four machine entries below it do not follow that idea. Each one goes straight to AddChild, which asks for a new child without looking at what the parent already holds. The tree is cooperative at one level and stops being so at the next.

Suppose an earlier provider has put Machine.MachineCollections under WorkShopScan with a Create child, because it wants to hang something of its own there. Under the present lines WorkShopScan is asked for another Machine.MachineCollections, and Create, Edit and Delete are attached to that second one. The name then stands twice under one parent. The framework probably refuses duplicate names when it collects the definitions; I still have to check that against the version in use, but even if it tolerated them, the permission tree would be ambiguous. Under the new lines the existing Machine.MachineCollections is found and becomes machinePermission, its Create child is found as well, and only Edit and Delete are added. When nothing has been declared beforehand, all four lookups come back empty and the same four entries are added in the same order, with the same names, display names and MultiTenancySides.Both.

I put the lookup into a small private helper, GetChildOrAdd, that takes the parent, the name and the display name. It searches the parent's Children for an equal name and falls back to AddChild. Doing the check only for the machine collections entry would not be enough, since a reused entry may already carry some of the actions, so all four calls have to go through it. GetPermissionOrAdd is not a substitute, because it is called on the group, and these entries belong beneath a permission. The search needs FirstOrDefault, hence the System.Linq import.

An entry that already exists is returned untouched. Its display name and multi-tenancy side remain whatever the earlier provider chose, even if they differ from what this module would have passed. Overwriting them would make the result depend on who runs last and could widen a host-only permission to tenants without anyone asking for it. The comment above the calls says that every entry is available to both sides, which is no longer true of a reused one, so it has to be narrowed to the entries added here.

There are two limits. The lookup covers direct children of the given parent, so the same name declared somewhere else in the tree is not found and would still be declared again; moving or adopting such an entry would change its position, which is a different decision. It also only helps when the other provider runs first. If that one runs later and adds blindly, the duplicate arises on its side.

A test should run Define against an empty context and pin the four names, their nesting and their side. A second one should pre-declare Machine.MachineCollections with a Create child under WorkShopScan, give it a distinct display name, and then assert that each name occurs once, that the display name survives, and that Edit and Delete hang under the pre-declared entry.

@@ -4,6 +4,7 @@
  * Edit and Delete children. Display names come from two localization resources, chosen per entry
  * through the L and ML helpers.
  */
+using System.Linq;
 using Fentavan.Intergration.Domain.Shared.Extensions;
 using Fentavan.Intergration.Domain.Shared.Localization;
 using Fentavan.Machine.Localization;
@@ -21,23 +22,30 @@
 
             var workshopScan = workshopManageGroup.GetPermissionOrAdd("WorkShopScan", L("Menu:WorkshopScan"), MultiTenancySides.Both);
 
-            // This entry is nested under WorkShopScan and its name resolves to
-            // Machine.MachineCollections; each child appends an action, for example
-            // Machine.MachineCollections.Create. MultiTenancySides.Both makes every entry
-            // available to the host and to tenants.
-            var machinePermission = workshopScan.AddChild(
-                                      MachinePermissions.MachineCollections.Default, ML("Menu:MachineCollections"), multiTenancySide: MultiTenancySides.Both
-                                      );
-            machinePermission.AddChild(
-                                      MachinePermissions.MachineCollections.Create, L("Permission:Create"), multiTenancySide: MultiTenancySides.Both
-                                      );
-            machinePermission.AddChild(
-                                      MachinePermissions.MachineCollections.Edit, L("Permission:Edit"), multiTenancySide: MultiTenancySides.Both
-                                      );
-            machinePermission.AddChild(
-                                      MachinePermissions.MachineCollections.Delete, L("Permission:Delete"), multiTenancySide: MultiTenancySides.Both
-                                      );
+            // An entry that an earlier provider has already declared under the same parent is
+            // reused, a missing one is added. The first is nested under WorkShopScan and its name
+            // resolves to Machine.MachineCollections; each child appends an action, for example
+            // Machine.MachineCollections.Create. Entries added here serve the host and tenants.
+            var machinePermission = GetChildOrAdd(workshopScan, MachinePermissions.MachineCollections.Default, ML("Menu:MachineCollections"));
+            GetChildOrAdd(machinePermission, MachinePermissions.MachineCollections.Create, L("Permission:Create"));
+            GetChildOrAdd(machinePermission, MachinePermissions.MachineCollections.Edit, L("Permission:Edit"));
+            GetChildOrAdd(machinePermission, MachinePermissions.MachineCollections.Delete, L("Permission:Delete"));
             
+        }
+
+        /// <summary>
+        /// Returns the direct child of parent with the given name, or adds it for the host and
+        /// tenants when there is none. An existing child keeps its display name and side.
+        /// </summary>
+        private static PermissionDefinition GetChildOrAdd(PermissionDefinition parent, string name, LocalizableString displayName)
+        {
+            var existing = parent.Children.FirstOrDefault(child => child.Name == name);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            return parent.AddChild(name, displayName, multiTenancySide: MultiTenancySides.Both);
         }
 
         private static LocalizableString L(string name)
